The photo page gives the user no say in how large the uploaded photo is. A photo taken with the camera is always stored and sent at the camera's full size. A photo picked from the gallery is always shrunk to the small size. The user should be able to choose a size each time, before taking or picking a photo. Someone on a slow connection can then send a lighter image, and someone picking a good gallery photo can keep it sharp. Choosing nothing must keep today's behaviour for each button.

Today the two photo handlers treat size in opposite, hard-wired ways. TakePictureButton_Clicked builds a StoreCameraMediaOptions with only SaveToAlbum and Name, so no PhotoSize is set. The camera photo is probably stored at the plugin's default of full size. UploadPictureButton_Clicked passes a PickMediaOptions with PhotoSize fixed to PhotoSize.Small. Whatever ends up in `file` is what btnOk_Clicked reads through GetStream and ReadFully and posts as the "file" part. So the size decided at capture time is exactly the size that goes over the wire. The user has no way to influence it.

That is a real gap for this page's one job. A full-resolution camera picture can be several times heavier than needed for a profile photo. A gallery photo the user chose deliberately always arrives reduced, even when they would want it larger. The fix belongs where the MediaFile is produced. Both plugin option types already accept a PhotoSize, so the choice only has to reach those two object initialisers.

I will ask with DisplayActionSheet, which the page can call like the DisplayAlert it already uses. The sheet offers "Small", "Medium", "Large" and "Full", mapped to the matching PhotoSize members. I considered a picker or switch in the layout. That would mean changes to the markup and another panel to show and hide alongside stkOk and UploadPictureButton, whose visibility rules are already fiddly. A sheet asked at the moment of capture keeps the choice next to the action it affects and leaves the visible layout alone.

The option list lives in one static readonly array of (Etiqueta, Tamano) tuples. An array keeps the order the sheet shows, which a dictionary's key enumeration does not formally promise. The labels passed to the sheet and the lookup of the answer come from the same table, so they cannot drift apart. The `using var` declarations in btnOk_Clicked show the file already relies on C# 8, so tuple element names are fine.

The helper, ElegirTamanoFoto, takes the size to fall back on and returns a Task of PhotoSize. That needs System.Threading.Tasks, which the file does not import yet, so the import is part of the change. The helper awaits the sheet and walks the table comparing labels. It returns the fallback when nothing matches.

The cancel button of the sheet is labelled "Default" rather than "Cancel". Tapping it does not abort the photo. It means "use what this button always used". Dismissing the sheet probably yields either null or the cancel label. Neither equals any of the four option labels, so both land on the fallback. Comparing with == is also safe for null, so there is no need for a TryGetValue call that would throw on a null key. The cancel label must never equal an option label, and "Default" does not.

Each handler passes its own fallback, which keeps every existing path intact when the user does not choose. The camera handler passes PhotoSize.Full, the size it effectively gets today without any PhotoSize. The picker handler passes PhotoSize.Small, its current fixed value. Two examples. Today, tapping the camera button and shooting produces a full-size file. With the change, answering "Medium" sets PhotoSize.Medium on the StoreCameraMediaOptions, while answering "Default" or dismissing sets PhotoSize.Full, the same as before. Today, picking a gallery photo always requests PhotoSize.Small. With the change, answering "Large" requests PhotoSize.Large, while "Default" still requests PhotoSize.Small.

In the camera handler I ask after the IsCameraAvailable and IsTakePhotoSupported check. That way a device without a camera still gets only the "No camera" alert and no pointless question first. In the picker handler I ask after the IsPickPhotoSupported check for the same reason. The question comes before PickPhotoAsync, because the plugin resizes while it produces the file.

Nothing downstream needs to change in behaviour. fotoName and fotoTipo are still derived from file.Path by the same splits, because the chosen size does not change the path's shape. The preview still reopens the stream through ImageSource.FromStream. btnOk_Clicked still reads the whole stream and posts it to the same URL with the same query fields and part name. The server contract and the ActualizaUsuario call are untouched. I only add a comment above the read in btnOk_Clicked so it says the bytes sent are the size chosen when the photo was taken or picked. The header comment gains a sentence saying the handlers ask for a size and what skipping the question does, so it stays accurate.

Edge cases worth thinking through. If the user answers the sheet and then cancels the camera or picker, `file` is null and the handlers return exactly as before, so the answer is simply discarded. Because the size is asked on every press, a second photo can use a different size from the first, which fits the rule that a later photo replaces the earlier one in `file`. The picker button still hides itself after a successful pick, so in practice the picker question is asked once per visit. Settings opens this page with a plain new WebFoto(), and no constructor or public property changes, so that caller is unaffected.

A test should pin down that a null answer and the "Default" answer both return the fallback passed in, for both Full and Small. It should also check that each of the four labels maps to its own PhotoSize and that the sheet lists them in table order. On a device it is worth checking by hand that a "Small" camera photo uploads noticeably fewer bytes than a "Full" one. It is also worth confirming that a "Default" pick still produces the same small image as before the change.

@@ -5,11 +5,15 @@
  * handlers set the shared `file`, `fotoName` and `fotoTipo` and show the stkOk panel.
  * btnOk_Clicked reads `file` and those properties, so one of the two handlers must have produced a
  * photo first, and a later photo replaces the earlier one in `file`.
+ * Before taking or picking, both handlers ask which size to store the photo at; answering
+ * "Default" or dismissing the question keeps each handler's previous size (full for the camera,
+ * small for the picker).
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -37,6 +41,15 @@
 
         Plugin.Media.Abstractions.MediaFile file;
 
+        // Sizes offered before taking or picking a photo, in the order the sheet lists them.
+        static readonly (string Etiqueta, Plugin.Media.Abstractions.PhotoSize Tamano)[] opcionesTamano =
+        {
+            ("Small", Plugin.Media.Abstractions.PhotoSize.Small),
+            ("Medium", Plugin.Media.Abstractions.PhotoSize.Medium),
+            ("Large", Plugin.Media.Abstractions.PhotoSize.Large),
+            ("Full", Plugin.Media.Abstractions.PhotoSize.Full)
+        };
+
 
         public WebFoto()
         {
@@ -72,6 +85,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks which size the photo should be stored and uploaded at. The "Default" button, or
+        /// dismissing the sheet, returns porDefecto so each handler keeps its previous size.
+        /// </summary>
+        async Task<Plugin.Media.Abstractions.PhotoSize> ElegirTamanoFoto(Plugin.Media.Abstractions.PhotoSize porDefecto)
+        {
+            string[] etiquetas = opcionesTamano.Select(o => o.Etiqueta).ToArray();
+            string seleccion = await DisplayActionSheet("Photo size", "Default", null, etiquetas);
+
+            foreach (var opcion in opcionesTamano)
+            {
+                if (opcion.Etiqueta == seleccion)
+                    return opcion.Tamano;
+            }
+
+            return porDefecto;
+        }
+
         async void TakePictureButton_Clicked(object sender, EventArgs e)
         {
             await Plugin.Media.CrossMedia.Current.Initialize();
@@ -82,11 +113,16 @@
                 return;
             }
 
+            // Asked only once a camera is known to be usable; without an answer the photo stays
+            // at full size, as it was stored before the question existed.
+            var tamano = await ElegirTamanoFoto(Plugin.Media.Abstractions.PhotoSize.Full);
+
             // Kept in the page's file, as a picked photo is, so Select Picture uploads it.
             file = await Plugin.Media.CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
             {
                 SaveToAlbum = true,
-                Name = "test.jpg"
+                Name = "test.jpg",
+                PhotoSize = tamano
             });
 
             if (file == null)
@@ -112,10 +148,13 @@
                 await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "OK");
                 return;
             }
+            // Without an answer a picked photo is still reduced to the small size.
+            var tamano = await ElegirTamanoFoto(Plugin.Media.Abstractions.PhotoSize.Small);
+
             file = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(
                 new Plugin.Media.Abstractions.PickMediaOptions
                 {
-                    PhotoSize = Plugin.Media.Abstractions.PhotoSize.Small
+                    PhotoSize = tamano
 
                 });
 
@@ -164,6 +203,8 @@
 
             try
             {
+                // The bytes sent are the stored photo as is, so their size is the one chosen
+                // when the photo was taken or picked.
                 byte[] imagen;
                 using (var stream = file.GetStream())
                     imagen = ReadFully(stream);
